Several behaviours in these scene tests are pinned by a single point each, so they prove less than their names claim. The radius test only moves enemies along the x axis, so a check that measures horizontal distance alone would pass it. The aiming test only places the enemy straight above, so a gun that only ever turns upward would pass too. The saved-gun test only tries the LaserGun. The wanted outcome is that each of these tests covers several positions or guns, so targeting, aiming and the gun restored at level start are checked as general rules.

The radius theory today takes an enemy name, an x offset and the two expected flags. It places the enemy at that x with y fixed at 0, runs two frames and reads `IsEnemyAround` and `isBossAround`. Its rows put a WalkingEnemy at 5 and 15 and the BossSecurity at 5. Every offset lies along the x axis, so the test cannot tell a real radius from a horizontal range check. An AttackController that compares only the x distance would pass all three rows.

The aiming test has the same gap. It places the WalkingEnemy at (0, 5), runs 30 frames and asserts that `attack.right.y > 0.99f`. One direction is checked, and it is a direction the controller could reach by accident, for example by always turning up toward the sky once an enemy is seen. Aiming means the right axis follows the enemy wherever it stands, and one upward case cannot show that.

The saved-gun test sets `Control.activatedGun = 2` on the main menu, loads Level3 and expects the LaserGun active and the Pistol gone. The rule it claims is "a level starts with the saved gun in hand". Only index 2 is tried, so an inventory that special-cased the LaserGun, or got the index-to-object mapping wrong for the Shotgun, would still pass.

For the radius theory I add a `y` column and pass it to `Place`, which already takes both coordinates. Then I add rows that move the enemy along y. A WalkingEnemy at (0, 5) must be seen and one at (0, -15) must not. With the old rows kept at y = 0, the existing checks stay exactly as they were. A horizontal-only check would still pass the (0, 5) row, because its x distance is 0, but it would wrongly report the (0, -15) enemy and fail that row. I also thought about a row with the boss 15 units out expecting both flags false. But `IsEnemyAround` in that row depends on where the WalkingEnemy stands by default in Level3, and the current rows do not settle that. I leave that row out so I do not assert something the scene might contradict.

The aiming test becomes a theory over enemy positions: (0, 5), (0, -5) and (5, 0). I could write one assertion per axis, but the expected direction is just the normalised offset, since the controller sits at the origin. That is probably so, given the existing (0, 5) case is described as straight above. So I compare with `Vector3.Dot(attack.right, toward) > 0.99f`. For (0, 5), toward is (0, 1) and the dot is `right.y`, so this row asks exactly what the old assertion asked. For (0, -5) the dot is `-right.y`, so the gun must point down. A controller that only turns upward gives about -1 there and fails. The failure message names both the wanted direction and the actual right axis.

The saved-gun test becomes a theory over the gun index and the object name: (1, "Shotgun") and (2, "LaserGun"). The pickup test already establishes that index 1 is the Shotgun, so the mapping is grounded. Index 0 stays out, because the test also asserts that `GameObject.Find("Pistol")` is null, and gun 0 is probably the Pistol itself. For the Shotgun row the Pistol check still holds, because Find only reaches active objects and the Pistol should be inactive when another gun is in hand. The asserts now use the parameters: `activeGun` equals the index, and the named gun is `activeSelf`.

Every check the old tests made is still made. The old radius rows keep their values with y = 0. The (0, 5) aiming row asserts the same component as before. The LaserGun row keeps the same three asserts. I only add rows, widen parameters and turn the aiming assertion into a dot product with the enemy's direction. I also rewrite the comments over the radius and aiming tests, which spoke of single positions, so they describe what the rows now cover.

The edge worth noting is the diagonal reading of the radius. The new rows show the check is symmetric in x and y at the 5 and 15 distances. They do not pin down the exact radius, and neither did the old rows. The comment keeps saying only that the radius lies between 5 and 15.

@@ -55,15 +55,18 @@
 	}
 
 	[Theory]
-	[InlineData("WalkingEnemy", 5f, true, false)]
-	[InlineData("WalkingEnemy", 15f, false, false)]
-	[InlineData("BossSecurity", 5f, true, true)]
-	public void AttackControllerSeesEnemiesAndBossesOnlyWithinItsRadius(string enemy, float x, bool enemyAround, bool bossAround)
+	[InlineData("WalkingEnemy", 5f, 0f, true, false)]
+	[InlineData("WalkingEnemy", 0f, 5f, true, false)]
+	[InlineData("WalkingEnemy", 15f, 0f, false, false)]
+	[InlineData("WalkingEnemy", 0f, -15f, false, false)]
+	[InlineData("BossSecurity", 5f, 0f, true, true)]
+	public void AttackControllerSeesEnemiesAndBossesOnlyWithinItsRadius(string enemy, float x, float y, bool enemyAround, bool bossAround)
 	{
 		Load("Level3");
-		// An enemy 5 units out is seen and one 15 units out is not, so the radius lies between;
-		// only a boss sets isBossAround.
-		Place(enemy, x, 0f);
+		// An enemy 5 units out is seen and one 15 units out is not, whether the offset runs along
+		// x or along y, so the radius lies between and is no horizontal range; only a boss sets
+		// isBossAround.
+		Place(enemy, x, y);
 		Run("frames 2");
 
 		var attack = Find<AttackController>("AttackController");
@@ -71,17 +74,21 @@
 		Assert.Equal(bossAround, attack.isBossAround);
 	}
 
-	[Fact]
-	public void AttackControllerTurnsTheGunTowardTheNearestEnemy()
+	[Theory]
+	[InlineData(0f, 5f)]
+	[InlineData(0f, -5f)]
+	[InlineData(5f, 0f)]
+	public void AttackControllerTurnsTheGunTowardTheNearestEnemy(float x, float y)
 	{
 		Load("Level3");
-		// With the enemy straight above at (0, 5), the controller's right axis points up after 30
-		// frames.
-		Place("WalkingEnemy", 0f, 5f);
+		// With the enemy straight above, straight below or to the right, 5 units out, the
+		// controller's right axis points along that direction after 30 frames.
+		Place("WalkingEnemy", x, y);
 		Run("frames 30");
 
 		var attack = GameObject.Find("AttackController").transform;
-		Assert.True(attack.right.y > 0.99f, "gun points up at the enemy: " + attack.right);
+		var toward = new Vector3(x, y, 0f).normalized;
+		Assert.True(Vector3.Dot(attack.right, toward) > 0.99f, "gun points at the enemy " + toward + ": " + attack.right);
 	}
 
 	// Pickups answer only once the game has run past frame 70 (IteractController's countdown).
@@ -134,16 +141,19 @@
 		Assert.Equal("BossHealthBarIn", Find<Animator>("EnemyBossHealthBar").currentState);
 	}
 
-	[Fact]
-	public void ALevelStartsWithTheSavedGunInHand()
+	[Theory]
+	[InlineData(1, "Shotgun")]
+	[InlineData(2, "LaserGun")]
+	public void ALevelStartsWithTheSavedGunInHand(int gun, string gunName)
 	{
 		Load("MainMenu");
-		// Gun 2 set before the load is the LaserGun the inventory takes in hand.
-		Control.activatedGun = 2;
+		// The gun set before the load is the one the inventory takes in hand: 1 is the Shotgun
+		// and 2 the LaserGun.
+		Control.activatedGun = gun;
 		Load("Level3");
 
-		Assert.Equal(2, Inventory.activeGun);
-		Assert.True(GameObject.Find("LaserGun").activeSelf);
+		Assert.Equal(gun, Inventory.activeGun);
+		Assert.True(GameObject.Find(gunName).activeSelf);
 		Assert.Null(GameObject.Find("Pistol"));
 	}
 }
